The dependency property registrations in this control rely on fragile idioms. Each registered name is a hand-typed string, so renaming a CLR property would quietly leave its registration behind and break markup bindings without any compiler error. The owner type is read from a mutable static helper field that only works because of declaration order, and a comment has to warn about that. Two of the property fields are readonly and four are not. The registrations should be tied to their properties at compile time, independent of declaration order, and consistent. Registered names and runtime behaviour must not change.

Six dependency properties are registered at the top of the class. Each call to DependencyProperty.Register passes a string literal for the name ("Label", "Text", "UnitsSource", "SelectedUnit", "ToolTipContent", "ToolTipContentUnit"), typeof of the value, and classType as the owner. classType is a private static field holding typeof(LabelledReadOnlyTextUnit), and a comment above it explains why it has to come first.

That comment describes a real trap. Static field initializers run in textual order. If classType were moved below the registrations, or a new registration were placed above it, the field would still be null when Register runs. Register throws ArgumentNullException for a null owner type, and that would surface as a TypeInitializationException the first time the control is touched. A helper whose only job is to save typing a typeof expression should not need a warning like that. The field is also not readonly, so nothing stops it from being reassigned.

The string names are the second weakness. WPF resolves bindings and markup attributes through the registered name, not through the field name. The comment on MyTextProperty already spells this out, because the field is called MyTextProperty but the property is Text. Today every literal happens to match its CLR property. But if someone renames the CLR property Text to Value, the registration still says "Text". Markup that sets Value would then compile against the CLR property while bypassing the dependency property machinery for bindings, and nothing would warn about it. nameof(Text) produces the same string, "Text", today, and it follows any rename because the compiler checks it.

I want to fix both weaknesses the same way. Each registration will use nameof on its CLR property and pass typeof(LabelledReadOnlyTextUnit) inline. The code itself suggests another option: keep classType but make it readonly. That still leaves the order dependency, because readonly does nothing to initializer order. Inlining typeof removes the order dependency completely, and the comment goes away with the field. I am not renaming the fields (MyTextProperty, MyUnitsSourceProperty and the rest). Other code or markup may refer to them, and the names must stay as they are.

The third inconsistency is that LabelProperty, MyTextProperty, MyUnitsSourceProperty and MySelectedUnitProperty are plain public static fields, while the two tooltip properties are static readonly. An identifier field for a dependency property should never be reassigned. A reassignment would leave the CLR wrappers pointing at a different property than the one the property system registered. I will mark all six readonly so they match. Reading these fields, from XAML or from code, keeps working. The only thing that would stop compiling is code assigning to them from outside, which would almost certainly be a bug and is probably not done anywhere.

With these changes the `using System;` directive is no longer needed for Type. I will leave it in place, because it is harmless and removing imports is not part of this task. The header comment says each CLR property only reads or writes its dependency property. That stays true. I will add one sentence saying that registrations now take their names from the properties and the owner type directly. The comment on MyTextProperty also needs rewording. The registered name now comes from the Text property rather than from a literal, and its point that markup uses Text and not the field name still holds.

A concrete comparison. Today, Register("UnitsSource", typeof(IEnumerable), classType) registers "UnitsSource" with owner LabelledReadOnlyTextUnit, provided classType was already initialized. After the change, Register(nameof(UnitsSource), typeof(IEnumerable), typeof(LabelledReadOnlyTextUnit)) registers exactly the same name and owner, with no ordering precondition. For MyTextProperty, the old literal "Text" and the new nameof(Text) both give "Text". MyTextProperty.Name is therefore "Text" in both cases, and a binding written as Text="{Binding Value}" behaves the same.

Nothing observable at runtime changes. The property names, value types, owner types and absence of metadata are all identical, so default values, which stay null, and change notification are unaffected. The unit choices still accept any IEnumerable, and SelectedUnit is still object. The comment explaining that stays as it is, since it is still accurate.

A useful test would build the control and assert that each identifier field's Name equals the name of its CLR wrapper. For example, MyTextProperty.Name should be "Text" and MyUnitsSourceProperty.Name should be "UnitsSource". The test should also check that OwnerType is LabelledReadOnlyTextUnit for all six. Setting Text through SetValue and reading it back through the CLR property should round-trip, and likewise for SelectedUnit with an enum value. A reflection check that all six fields are IsInitOnly would guard the new consistency.

@@ -2,7 +2,9 @@
  * Backs a labelled read-only value that has a selectable unit. Markup binds the label, the text,
  * any sequence of unit choices and the selected unit, plus separate tooltip strings for the value
  * and for the unit. Each CLR property only reads or writes its dependency property, so bindings
- * and code share one stored value.
+ * and code share one stored value. Every registration takes its name from the matching CLR property
+ * and names its owner type directly, so a renamed property cannot drift from its registration and
+ * no registration depends on the order of static fields.
  */
 using System;
 using System.Collections;
@@ -16,31 +18,31 @@
     /// </summary>
     public partial class LabelledReadOnlyTextUnit : UserControl
     {
-        /// <summary>
-        /// Static initializers run in textual order, so this owner type must be declared before the
-        /// registrations below use it.
-        /// </summary>
-        private static Type classType = typeof(LabelledReadOnlyTextUnit);
-
-        public static DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), classType);
+        public static readonly DependencyProperty LabelProperty =
+            DependencyProperty.Register(nameof(Label), typeof(string), typeof(LabelledReadOnlyTextUnit));
 
         /// <summary>
-        /// Registered under the name Text, and WPF looks properties up by that registered name, so
-        /// markup uses Text and not the field name.
+        /// Registered under the name of the Text property, and WPF looks properties up by that
+        /// registered name, so markup uses Text and not the field name.
         /// </summary>
-        public static DependencyProperty MyTextProperty = DependencyProperty.Register("Text", typeof(string), classType);
+        public static readonly DependencyProperty MyTextProperty =
+            DependencyProperty.Register(nameof(Text), typeof(string), typeof(LabelledReadOnlyTextUnit));
 
         /// <summary>
         /// Typed as a plain IEnumerable so any sequence, such as a collection of enum values, can
         /// supply the unit choices; SelectedUnit is object for the same reason.
         /// </summary>
-        public static DependencyProperty MyUnitsSourceProperty = DependencyProperty.Register("UnitsSource", typeof(IEnumerable), classType);
+        public static readonly DependencyProperty MyUnitsSourceProperty =
+            DependencyProperty.Register(nameof(UnitsSource), typeof(IEnumerable), typeof(LabelledReadOnlyTextUnit));
 
-        public static DependencyProperty MySelectedUnitProperty = DependencyProperty.Register("SelectedUnit", typeof(object), classType);
+        public static readonly DependencyProperty MySelectedUnitProperty =
+            DependencyProperty.Register(nameof(SelectedUnit), typeof(object), typeof(LabelledReadOnlyTextUnit));
 
-        public static readonly DependencyProperty MyToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(string), classType);
+        public static readonly DependencyProperty MyToolTipContentProperty =
+            DependencyProperty.Register(nameof(ToolTipContent), typeof(string), typeof(LabelledReadOnlyTextUnit));
 
-        public static readonly DependencyProperty MyToolTipContentUnitProperty = DependencyProperty.Register("ToolTipContentUnit", typeof(string), classType);
+        public static readonly DependencyProperty MyToolTipContentUnitProperty =
+            DependencyProperty.Register(nameof(ToolTipContentUnit), typeof(string), typeof(LabelledReadOnlyTextUnit));
 
         public LabelledReadOnlyTextUnit()
         {
